When a skill is chosen from code and that choice is refused, for example because there is no battle controller yet, the skill button remembers it as still pending. The player's next tap on that button is then treated as automatic: it goes through while the environment is changing, and the tutorial is not told about it. Each selection should be judged only by who made it. A player's tap must always respect the environment-change block and advance the tutorial, whatever happened to earlier automatic choices. Automatic choices should keep skipping both.

The button has two ways in. SystemChoose is the code-driven one, and OnClick is what a tap reaches. Today SystemChoose sets the field m_SystemChoose to true and then calls OnClick, which reads the field twice: once to decide whether IsChangingEnv blocks the selection, and once to decide whether UpdateTutorialOnSkillClick runs. The field goes back to false only on the very last line of OnClick, after the selection has gone all the way through.

That last line is the cause. OnClick has several early returns, and none of them resets the field. The first is visible right at its top, where a null CurBattleController ends the method. Another return sits just above the environment guard, and the class comment says a click selects only once the battle controller approves it, so a refusal is an ordinary outcome and not a freak one. After any of these, m_SystemChoose stays true on that button until some later selection completes, and that later selection may well be the player's.

Take one sequence. SystemChoose runs while CurBattleController is null: the field becomes true, OnClick returns at its first check, and the field is still true. Later a controller exists, IsChangingEnv is true, and the player taps. Under the present lines the guard evaluates !true && true, which is false, so the tap is not stopped there. If the rest of the checks pass, OnSkillSelected runs in the middle of the environment change, which is what the guard is there to prevent for a player's tap. With the new lines the tap arrives with bySystem false, the guard evaluates !false && true, and the method returns.

The second sequence is the quieter one. After the same refused SystemChoose, the player taps while IsChangingEnv is false. The selection is legitimate and goes through, but false == m_SystemChoose is false, so UpdateTutorialOnSkillClick is skipped and the field is cleared only afterwards. A tutorial step waiting for that tap probably stays where it is until the player taps again. With the new lines bySystem is false for this tap, so the tutorial update runs the first time.

I could keep the field and have SystemChoose reset it once OnClick returns. That would cover the early returns, but an exception thrown inside the selection would still leave it set unless I wrapped the call in a finally, and the meaning of a tap would still hang on state that outlives the call. Who made the choice is a fact about one call, so I pass it as an argument. OnClick and SystemChoose both become thin entries into a shared private ChooseSkill, one passing false and the other true, and the field goes away entirely.

I keep OnClick without parameters on purpose. It is probably invoked by name by the UI event system, so putting the argument on OnClick itself could disturb that dispatch. SystemChoose stays public and void, so whatever calls it needs no change. The body keeps its order too: the same checks run in the same sequence, and only the source of the two decisions differs. The class comment describes SystemChoose as sending a click, which stops being accurate, so I reword that.

What a successful selection does is not affected. OnSkillSelected still receives this same item, and UIBattle goes on to pass its index and role object to SelectSkill on the controller. That is also why the leak matters: a tap that slips past the guard is not merely a highlight on the button, it can reach the battle controller during the change.

A test should pin the sequences and not just single calls. After a refused SystemChoose, a tap during an environment change must select nothing, and a tap outside one must select and update the tutorial exactly once. A SystemChoose during an environment change, with the other checks passing, must still select and must leave the tutorial update alone. A tap following a successful SystemChoose should behave as an ordinary tap, which already holds today and should keep holding.

@@ -2,7 +2,7 @@
  * One skill button in the battle skill list. Refresh stores the skill tables and role, then sets
  * cooldown, icon, passive, lock, availability and day/night bonus visuals. Holding the button for
  * 0.2 s asks the battle UI for a tooltip, and a click selects the skill through the battle UI once
- * the battle controller approves it. SystemChoose sends a code-driven click that bypasses the
+ * the battle controller approves it. SystemChoose makes the same selection from code, skipping the
  * environment-change guard and the tutorial update. FadeIn and FadeOut move the button between two
  * transforms.
  */
@@ -48,10 +48,6 @@
     public Tab_SkillBase BaseTab;
     public Tab_SkillEx ExTab;
     /// <summary>
-    /// Set by SystemChoose for the click it triggers, and cleared when that selection completes.
-    /// </summary>
-    bool m_SystemChoose = false;
-    /// <summary>
     /// Passed to the tooltip. It stays true for passive skills, for skills on cooldown and when no
     /// controller exists; otherwise it takes the controller's check.
     /// </summary>
@@ -243,14 +239,25 @@
     }
 
 
+    /// <summary>
+    /// Selects the skill from code. A refused choice leaves nothing behind, so the next user click
+    /// is handled as a normal one.
+    /// </summary>
     public void SystemChoose()
     {
-        m_SystemChoose = true;
-        OnClick();
-        
+        ChooseSkill(true);
     }
 
     void OnClick()
+    {
+        ChooseSkill(false);
+    }
+
+    /// <summary>
+    /// Shared by user clicks and SystemChoose. bySystem applies to this call only: it skips the
+    /// environment-change guard and the tutorial update.
+    /// </summary>
+    void ChooseSkill(bool bySystem)
     {
         if (null == BattleController.CurBattleController)
             return;
@@ -266,7 +273,7 @@
             return;
         //如果tutorial不是自动触发节点，则提前return,listype还是不禁用的
         //加的这段代码为了解决弹出tutorial对话框之后继续轮盘转动的问题
-        if (!m_SystemChoose && BattleController.CurBattleController.IsChangingEnv)
+        if (!bySystem && BattleController.CurBattleController.IsChangingEnv)
             return;
 
 		//添加MSDK数据
@@ -280,12 +287,11 @@
         if (UIBattle.Ins != null)
         {
             UIBattle.Ins.OnSkillSelected(this);
-            if (false == m_SystemChoose)
+            if (!bySystem)
             {
                 UIBattle.Ins.UpdateTutorialOnSkillClick();
             }
         }
-        m_SystemChoose = false;
     }
 
     void DelayTipsSkill()
